Both ways of asking for flight info write out the same request framing by hand: the transaction element, InFltServiceMods, their closing tags, the assignment to CurrentRequest and the call to Execute. Every element name is also typed twice, once to open and once to close, so a slip in one copy gives a broken request from one overload only. Rework how this class assembles its request so that the framing exists once and an element's opening and closing tags cannot disagree. The request text, for any input, and both public signatures must stay exactly as they are.

The class has two public overloads named GetFlightInfoXml, one for a list of segments and one for a single flight given as strings. Each starts a StringBuilder, writes the transaction element and InFltServiceMods, puts in the flight elements, writes the two closing tags, stores the result in CurrentRequest and returns Execute(). Only the middle step differs: the list overload loops over its segments, while the other makes exactly one flight element. Everything around that step is the same code twice.

The cost of that repetition is drift. If the framing ever needs another element, or the order of storing and executing changes, both copies have to be altered in step, and nothing in the code says so. The remark that CurrentRequest must be set before Execute stands only in the list overload; the single-flight overload depends on the same order without explaining it. A maintainer reading only that second method has no hint that the assignment matters.

The second weakness is how tags are written. InFltServiceMods is spelled out four times across the two overloads, and in GetFlightXml each of AirV, FltNum, StartDt, StartCity, EndCity and BIC appears twice within one format string, with InFltServiceReq split over two separate Append calls. The compiler cannot notice a closing name that differs from its opening name. The mistake would come to light only once the finished request is used.

Both problems have the same cure, because the whole request is nothing but elements inside elements. One small helper that takes a name and some content, and returns the content between matching tags, can express every level: the six values, the flight element, InFltServiceMods and the transaction. I call it WrapElement and let it use a single format string in which the name placeholder occurs twice. The opening and closing tags then come from the same argument, so they agree by construction.

On top of that I want one private method, ExecuteFlights, which receives the finished flight elements as a string, wraps them in InFltServiceMods and then in the transaction, sets CurrentRequest and returns Execute(). The explanation about the order moves there with the assignment it describes, so it covers both overloads. The list overload keeps its loop and its builder, now holding only flight elements and named accordingly. The single-flight overload shrinks to building one flight element and handing it on.

Another route the code suggests is to have the single-flight overload build a one-item segment list and call the list overload. I reject it because the list overload leaves out segments flagged as flown and those with vendor "YY", as its comment says, whereas the single-flight overload sends its flight unconditionally. Routing one through the other would make a request for vendor "YY" come out with no flight in it. The shared part is the framing, not the filter, so only the framing should be shared.

A pair of helpers, one that opens the framing and one that closes it, would also remove the repetition, but each caller would then have to remember to use both in the right order. A single method that owns both ends leaves nothing to forget. Moving the whole class to an XML writer or building an XmlDocument first is a larger step, and it puts the exact text at risk: a writer may, for instance, shorten an empty element to a self-closing tag. The service on the other end probably accepts both forms, but that would have to be checked, and this work does not need the question opened.

Take a single flight with transaction "Req", vendor "AB", number "100", date "20240105", cities "ORD" and "LHR", and a null bic. The present code gives Req around InFltServiceMods around InFltServiceReq, holding <AirV>AB</AirV><FltNum>100</FltNum><StartDt>20240105</StartDt><StartCity>ORD</StartCity><EndCity>LHR</EndCity><BIC></BIC>. The new code gives the same characters. The null bic formats to nothing in the old format call, and it does so in WrapElement too, so the empty BIC element survives with both its tags.

Now take an empty segment list with the same transaction. Today the loop contributes nothing and the result is <Req><InFltServiceMods></InFltServiceMods></Req>. With the rework the builder yields an empty string, WrapElement puts it between the InFltServiceMods tags, and the outer call adds Req, so the text is again identical. The comment in the loop promising that an empty wrapper is still sent stays true, and Execute is still called in that case.

A few quieter cases deserve the same care. Braces in a value are harmless, since values go in as format arguments and never as part of the format string; that holds for the nested calls as well, where already wrapped content becomes the argument of the next level. Passing a null list still fails at the foreach, before CurrentRequest is touched, because I keep the loop rather than replacing it with a query, which would raise a different exception type.

Some housekeeping follows from the move. GetFlightXml is private yet sits in the region titled public methods, and two more private helpers there would make the title plainly wrong, so the private methods get a region of their own. The header comment should say where the surrounding elements and the call to Execute now live. GetFlightXml keeps its name, parameters and return type, and so do both overloads, so callers elsewhere need no change.

A test should pin the exact request text rather than its parsed shape, since unchanged text is the whole promise. With Execute probably needing some substitute so that no real call goes out, I would compare CurrentRequest for one flight, for two segments in order, for a null value and for an empty list. One further case belongs beside them: vendor "YY" through the single-flight overload must still yield a flight element, which guards against someone later merging the two paths too eagerly.

@@ -4,7 +4,8 @@
  * construction. Both public overloads store the finished string in CurrentRequest and then return
  * whatever Execute produces. The list overload filters segments before building; the single-flight
  * overload always sends exactly one flight element. GetFlightXml builds each flight element for
- * both overloads.
+ * both overloads; ExecuteFlights adds the surrounding elements, sets CurrentRequest and calls
+ * Execute for both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
 
         public XmlDocument GetFlightInfoXml(List<AirSegment> airSegs)
         {
-            StringBuilder request = new StringBuilder();
-
-            request.AppendFormat("<{0}>", transaction);
-            request.Append("<InFltServiceMods>");
+            StringBuilder flights = new StringBuilder();
 
             foreach (AirSegment airSeg in airSegs)
             {
@@ -49,55 +47,58 @@
                 string flightXml = GetFlightXml(airSeg.Vendor, airSeg.FlightNumber, airSeg.StartDateString,
                     airSeg.StartAirport, airSeg.EndAirport, airSeg.BIC);
 
-                request.Append(flightXml);
+                flights.Append(flightXml);
             }
 
-            request.Append("</InFltServiceMods>");
-            request.AppendFormat("</{0}>", transaction);
-
-            // Must be set before Execute, which is called with no arguments and so can only take
-            // the request from this property.
-            CurrentRequest = request.ToString();
-
-            return Execute();
+            return ExecuteFlights(flights.ToString());
         }
 
         public XmlDocument GetFlightInfoXml(string airVendor, string flightNumber, string startDate,
             string startCity, string endCity, string bic)
         {
-            StringBuilder request = new StringBuilder();
-
-            request.AppendFormat("<{0}>", transaction);
-            request.Append("<InFltServiceMods>");
-
             string flightXml = GetFlightXml(airVendor, flightNumber, startDate, startCity, endCity, bic);
 
-            request.Append(flightXml);            
+            return ExecuteFlights(flightXml);
+        }
 
-            request.Append("</InFltServiceMods>");
-            request.AppendFormat("</{0}>", transaction);
+        #endregion
 
-            CurrentRequest = request.ToString();
+        #region private methods
+
+        private string GetFlightXml(string airVendor, string flightNumber, string startDate,
+            string startCity, string endCity, string bic)
+        {
+            // Values are inserted as given, in this fixed element order; a null argument yields an
+            // empty element.
+            return WrapElement("InFltServiceReq",
+                WrapElement("AirV", airVendor) +
+                WrapElement("FltNum", flightNumber) +
+                WrapElement("StartDt", startDate) +
+                WrapElement("StartCity", startCity) +
+                WrapElement("EndCity", endCity) +
+                WrapElement("BIC", bic));
+        }
+
+        /// <summary>
+        /// Puts the finished flight elements inside InFltServiceMods and the transaction element,
+        /// then executes the request. An empty string gives an empty InFltServiceMods.
+        /// </summary>
+        private XmlDocument ExecuteFlights(string flightsXml)
+        {
+            // Must be set before Execute, which is called with no arguments and so can only take
+            // the request from this property.
+            CurrentRequest = WrapElement(transaction, WrapElement("InFltServiceMods", flightsXml));
 
             return Execute();
         }
 
-        private string GetFlightXml(string airVendor, string flightNumber, string startDate,
-            string startCity, string endCity, string bic)
+        /// <summary>
+        /// Returns the content, exactly as given, between an opening and a closing tag of the same
+        /// name. Null content gives an empty element with both tags.
+        /// </summary>
+        private static string WrapElement(string name, string content)
         {
-            StringBuilder request = new StringBuilder();
-            // Values are inserted as given, in this fixed element order; a null argument yields an
-            // empty element.
-            request.Append("<InFltServiceReq>");
-            request.Append(string.Format("<AirV>{0}</AirV>", airVendor));
-            request.Append(string.Format("<FltNum>{0}</FltNum>", flightNumber));
-            request.Append(string.Format("<StartDt>{0}</StartDt>", startDate));
-            request.Append(string.Format("<StartCity>{0}</StartCity>", startCity));
-            request.Append(string.Format("<EndCity>{0}</EndCity>", endCity));
-            request.Append(string.Format("<BIC>{0}</BIC>", bic));
-            request.Append("</InFltServiceReq>");
-
-            return request.ToString();
+            return string.Format("<{0}>{1}</{0}>", name, content);
         }
 
         #endregion
